SaveImageToAlbum accepts text lines along with the score, but the saved album picture only ever carries the score and the lines are silently lost. Draw them on the saved copy, readable and clear of the score, so the picture explains itself outside the app.

SaveImageToAlbum takes a textLines argument, and its own summary says that the argument is not used. Only the score reaches the picture. A caller that passes a score of "7" and the lines "Roof" and "North side" gets a JPEG with the 7 on it and no sign of the other two strings. The caller is probably the shared presenter, and what it puts in the lines still has to be checked, but the parameter has no purpose other than to end up on the picture.

I draw the lines in a separate helper and leave WriteTextBitmap alone. That method centres one string around a point near the bottom right corner, which suits a short score but not several lines of ordinary text. Starting from the top left keeps the lines away from the score. The text size is a thirtieth of the bitmap width, so a 3000 pixel wide photo gets size 100 with a left margin of 50. "Roof" then sits one font spacing below the top edge and "North side" one spacing lower.

A full-size photo takes a lot of memory, so the helper draws straight onto a bitmap that is already mutable and copies only when it is not. After a score has been stamped, the bitmap is the mutable copy that WriteTextBitmap makes, so no further copy is needed. I do the drawing inside the existing try, because a picture that cannot be decoded would otherwise throw from the new step outside the handler that prints failures to the console. The comment above the try and the method summary both have to mention the lines.

A null or empty array skips the step, so those pictures come out as they do now. A null entry is drawn as an empty string and leaves a blank row. Lines are not wrapped, so a very long one runs off the right edge; I accept that for short captions. A test should pin down that two lines change pixels in the top left area, that null and an empty array leave that area alone, and that a score and lines can appear together.

@@ -825,8 +825,8 @@
         /// <summary>
         /// Copies the picture at pictureReference into a folder named albumName at the root of
         /// external storage, under a new GUID file name, with the score stamped on it when one is
-        /// given. Nothing happens when the source file does not exist, and the textLines argument
-        /// is not used here.
+        /// given and the text lines drawn from the top left corner when there are any. Nothing
+        /// happens when the source file does not exist.
         /// </summary>
         public void SaveImageToAlbum(string pictureReference, string albumName, string score, string[] textLines)
         {
@@ -850,10 +850,15 @@
                     myBitmap = WriteTextBitmap(myBitmap, score);
                 }
 
-                // Encodes at quality 100, writes the file, then informs the media scanner. Any
-                // failure is only printed to the console.
+                // Draws the text lines, encodes at quality 100, writes the file, then informs the
+                // media scanner. Any failure is only printed to the console.
                 try
                 {
+                    if (textLines != null && textLines.Length > 0)
+                    {
+                        myBitmap = WriteTextLinesBitmap(myBitmap, textLines);
+                    }
+
                     byte[] data;
 
                     using (MemoryStream memoryStream = new MemoryStream())
@@ -877,6 +882,27 @@
                     System.Console.Out.WriteLine(e1.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the lines below each other from the top left corner. A mutable bitmap is drawn on
+        /// directly; any other is copied first.
+        /// </summary>
+        private Bitmap WriteTextLinesBitmap(Bitmap bm, string[] textLines)
+        {
+            Bitmap bitmap = bm.IsMutable ? bm : bm.Copy(Bitmap.Config.Argb8888, true);
+            Canvas canvas = new Canvas(bitmap);
+
+            Paint paint = new Paint();
+            paint.TextSize = bitmap.Width / 30;
+            paint.Color = Color.White;
+
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                canvas.DrawText(textLines[i] ?? string.Empty, paint.TextSize / 2, (i + 1) * paint.FontSpacing, paint);
+            }
+
+            return bitmap;
         }
 
         /// <summary>
